Saving a device log empties the chosen file before the device has answered. If the login fails, the connection drops, the device never replies or the disk fills, an earlier export under that name is gone and an empty or partial file sits in its place. A save should either deliver the whole log or leave the target as it was, with no file appearing where none existed and no leftovers. A log view that times out must not disturb a save in progress. Unwritable targets must still fail immediately, and the file's contents and reported results must stay the same.

The trouble starts in GetDeviceSaveLog. It calls File.Open(fileName, FileMode.Create) into _fs and only then starts the request. FileMode.Create truncates an existing file on the spot, so by the time anything is known about the device, the previous contents are gone. Everything that can go wrong afterwards happens to a file that has already been emptied.

All the failure paths then do the same insufficient thing, which is to close the stream. The WebException catch in GetDeviceSaveLog closes _fs and returns LoginFail. The redirect with an empty location closes it and returns, the WebException catch in ResponseLog closes it and reports the state text, and Timeout closes it and reports "Timeout NotConnect". The catch in SaveLog even flushes first, which preserves whatever fragment was written. None of them can restore what Create threw away.

Take a user who saves over events.csv, which holds last week's export, while the device is unreachable. Under the present lines the file drops to zero bytes at once, and after 25000 ms Timeout closes it, so the user has a message and an empty events.csv. Under the new lines the log goes to events.csv.part, Timeout discards that, and events.csv still holds last week's export. If events.csv did not exist beforehand, it still does not exist.

For a successful save the bytes must not move at all. A body of "[Info] a,b" plus CRLF splits into two elements, which are written as "[Info],a_b" plus CRLF and then a bare CRLF, fourteen bytes in total. The replacement of commas and of "] " is untouched, and I keep the same ASCII conversion, so the finished file is those same fourteen bytes. Only the place where they are first written differs.

The code suggests a cheaper route: SaveLog already holds the whole body in a string, so I could open the target there and nowhere else. That covers login failures and timeouts, but a full disk halfway through the loop would still destroy the old file. It would also move the discovery of a bad path from the start of the call to a background thread. Writing to a side file and swapping it in at the end covers both kinds of failure, so I choose that.

I put the side file into a small private class, LogFile, with Write, Commit and Discard. The alternative is to keep the bare stream and add two path fields next to it, but then every failure path has to repeat the close-and-delete sequence and know whether the save has already ended. With one object, the failure paths each make a single call, and the question of whether the save is over is answered in one place.

Commit closes the stream first, because the last buffered bytes can still fail to reach the disk at that moment, and a failure there has to stop the swap. Then it uses File.Replace when the target exists and File.Move when it does not. I prefer Replace to deleting the target and moving the new file in, since a delete followed by a failed move loses the old log. I pass true for ignoreMetadataErrors so that attributes or access lists that cannot be merged do not turn a good download into a failure. Saving over an existing file on a network share or a removable drive still deserves a manual check.

Today an unwritable fileName throws straight to the caller with no callback, and I want to keep that. Opening only the side file would miss a target that is read-only or held open by another program, so the constructor opens an existing target with FileMode.Open and closes it again, which needs the same access as before but truncates nothing. Path.GetFullPath comes first: it rejects a null or empty name, and it pins a relative name so that a change of current directory during the download cannot redirect the swap. One case does become stricter, namely a folder where the target is writable but new files may not be created; that now throws at the start.

I use a fixed suffix, ".part", not a random name. Two saves aimed at the same target at the same time then still collide on opening, as they do now on the target itself, because File.Open without a share argument shares nothing. A side file left by a crashed process is overwritten by the next save instead of piling up. The price is that a user's own file with exactly that name would be overwritten, which I consider unlikely enough to accept.

Timeout needs more than a change of call. It currently closes _fs whenever the field is set, and a view registers the same Timeout with a null state. A view that expires while a save is running on the same object therefore closes the save's stream. I pass the LogFile as the state object for saves and let Timeout act on that alone. For a view the state stays null, so nothing on disk is touched.

A reply can also arrive just as the wait expires, or later, since the request is not aborted. Write, Commit and Discard therefore take one lock, and Commit and Discard share an _ended flag. If Discard wins, a later Write hits a closed stream and throws, or Commit returns false, and SaveLog reports Fail either way. If Commit wins, Discard finds the save ended and leaves the finished file in place. The caller can still get a timeout report followed by a second result, as happens today; that is a separate matter and I leave it.

ResponseLog takes the LogFile from the field once, at its start, and uses that for the redirect, for SaveLog and for its WebException path. This stops one reply from switching files halfway if another save begins meanwhile. It does not fully separate overlapping saves on one object, because a late reply still picks up whatever the field holds when it arrives. Solving that would mean carrying the device and the callback per request too, which goes well beyond protecting the target file.

The several device classes each create a SunapiLog and keep it as an ISunapiLog, so public names and signatures stay exactly as they are, ResponseLog included, which the interface probably declares. SaveLog is private and can take the extra parameter freely. In GetDeviceSaveLog I also add a general catch that discards and rethrows, because an exception other than WebException would otherwise leave a side file open; the caller receives the same exception. A redirect without a location still ends without a callback.

A test should save over a file with known contents and make the request fail in each way: refused connection, no reply within the limit, redirect without a location, and a body that breaks off. After each, the target must be byte for byte what it was and no ".part" file may remain. The same runs with no target present must leave nothing behind. A good reply should give the fourteen bytes above, both over an existing file and as a new one, and a target locked by another handle must throw from GetDeviceSaveLog itself.

@@ -1,10 +1,12 @@
 /*
  * Downloads a device's system, access or event log over HTTP, either into a file or as text handed
- * to the caller. GetDeviceSaveLog opens the target file into _fs before starting the request.
- * ResponseLog follows 301/302 redirects to itself and passes the reply to SaveLog, which rewrites
- * each line and closes the file. GetDeviceViewLog adds optional FromDate, ToDate and Type filters,
- * and ResponseReadLog returns the raw body as the callback's third argument. Both paths share the
- * device, the callback and a 25-second Timeout that closes _fs when it is set.
+ * to the caller. GetDeviceSaveLog opens a LogFile before starting the request. The log is written to
+ * a side file, which takes the place of the target only when it is complete, so a save that fails
+ * leaves the target as it was. ResponseLog follows 301/302 redirects to itself and passes the reply
+ * to SaveLog, which rewrites each line and commits the file. GetDeviceViewLog adds optional FromDate,
+ * ToDate and Type filters, and ResponseReadLog returns the raw body as the callback's third argument.
+ * Both paths share the device, the callback and a 25-second Timeout, which discards the side file of
+ * a save.
  */
 using IP_Installer.Common;
 using IP_Installer.CommonEnum;
@@ -26,10 +28,114 @@
         DelegateCallback3RemoteDeviceAndStringAndObject _callback;
 
         /// <summary>
-        /// _fs is opened only by GetDeviceSaveLog. It is closed by SaveLog, by Timeout, or when the
-        /// request fails or redirects to an empty location. The view path never opens it.
-        /// </summary>
-        Stream _fs;
+        /// _logFile is opened only by GetDeviceSaveLog. It is committed by SaveLog, or discarded by
+        /// SaveLog, by Timeout, or when the request fails or redirects to an empty location. The view
+        /// path never opens it.
+        /// </summary>
+        LogFile _logFile;
+
+        /// <summary>
+        /// The file of one save. Everything is written to a side file next to the target. Commit puts
+        /// it in the target's place and Discard deletes it. Whichever comes first ends the save, and
+        /// the other then has no effect. Timeout runs on another thread than the reply, so the
+        /// methods share a lock.
+        /// </summary>
+        private class LogFile
+        {
+            readonly object _lock = new object();
+            readonly string _targetName;
+            readonly string _partName;
+            readonly Stream _stream;
+            bool _ended;
+
+            /// <summary>
+            /// Throws when the target or the side file cannot be written. The target itself is not
+            /// changed here.
+            /// </summary>
+            public LogFile(string fileName)
+            {
+                // The full path keeps a relative name valid if the current directory changes before
+                // the reply arrives.
+                _targetName = Path.GetFullPath(fileName);
+                _partName = _targetName + ".part";
+
+                // A read-only or locked target has to fail now and not after the download.
+                // FileMode.Open keeps the contents.
+                if (File.Exists(_targetName) || Directory.Exists(_targetName))
+                    File.Open(_targetName, FileMode.Open).Close();
+
+                // A side file left behind by an interrupted save is overwritten.
+                _stream = File.Open(_partName, FileMode.Create);
+            }
+
+            /// <summary>
+            /// Throws when the save has already been discarded, because the stream is closed then.
+            /// </summary>
+            public void Write(byte[] bytes)
+            {
+                lock (_lock)
+                {
+                    _stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the save was discarded before. When it throws, the save has not
+            /// ended and the side file still has to be discarded.
+            /// </summary>
+            public bool Commit()
+            {
+                lock (_lock)
+                {
+                    if (_ended)
+                        return false;
+
+                    // Closing writes the last buffered bytes, so a full disk shows up before the
+                    // target is touched.
+                    _stream.Close();
+                    if (File.Exists(_targetName))
+                        File.Replace(_partName, _targetName, null, true);
+                    else
+                        File.Move(_partName, _targetName);
+
+                    _ended = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Never throws for a side file that cannot be closed or deleted. The failure that led
+            /// here is the one to report.
+            /// </summary>
+            public void Discard()
+            {
+                lock (_lock)
+                {
+                    if (_ended)
+                        return;
+                    _ended = true;
+
+                    try
+                    {
+                        _stream.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+
+                    try
+                    {
+                        File.Delete(_partName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// fromDate and toDate are not added to the query here, so the file holds whatever the
@@ -59,23 +165,27 @@
                     return FunctionErrorCode.NoSupport;
             }
             SunapiWebRequest request = new SunapiWebRequest(device, param, false);
-            // Only WebException is caught below, so a failure to open fileName propagates to the
-            // caller with no callback.
+            // A failure to open fileName propagates to the caller with no callback, before any
+            // request is sent.
+            _logFile = new LogFile(fileName);
             try
             {
-                // The file is created before the request and is closed in SaveLog, or when the
-                // request fails or times out.
-                _fs = File.Open(fileName, FileMode.Create);
-                // No state object is passed. When 25000 ms (25 s) pass without a reply, Timeout
-                // can close the file and report, but it cannot abort the request.
+                // The file is passed as the state object. When 25000 ms (25 s) pass without a
+                // reply, Timeout can discard it and report, but it cannot abort the request.
                 ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(ResponseLog)).AsyncWaitHandle,
-                        Timeout, null, 25000, true);
+                        Timeout, _logFile, 25000, true);
             }
             catch (WebException)
             {
-                _fs.Close();
+                _logFile.Discard();
                 retVal = FunctionErrorCode.LoginFail;
                 return retVal;
+            }
+            catch (Exception)
+            {
+                // Any other failure still goes to the caller, but leaves no side file behind.
+                _logFile.Discard();
+                throw;
             }
             return retVal;
         }
@@ -137,43 +247,51 @@
         }
 
 
+        /// <summary>
+        /// Handles the reply to a save. The target file changes only when SaveLog commits the whole
+        /// log. Every other way out of here discards the side file or hands it to the redirected
+        /// request.
+        /// </summary>
         public void ResponseLog(IAsyncResult result)
         {
+            // Taken once, so that this reply stays with one file to its end.
+            LogFile logFile = _logFile;
             FunctionErrorCode functionErrorCodeRet = FunctionErrorCode.Success;
             string strResult = "";
 
             try
             {
                 HttpWebResponse httpWebResponse = (HttpWebResponse)(result.AsyncState as HttpWebRequest).EndGetResponse(result);
-                // On a redirect the file stays open for the follow-up request, whose reply comes
-                // back to this handler. An empty location closes the file and ends without a
-                // callback.
+                // On a redirect the side file stays open for the follow-up request, whose reply
+                // comes back to this handler. An empty location discards the side file and ends
+                // without a callback.
                 if (HttpStatusCode.MovedPermanently == httpWebResponse.StatusCode || HttpStatusCode.Found == httpWebResponse.StatusCode)
                 {
                     string url = DataDefine.GetRedirectLocation(httpWebResponse);
                     httpWebResponse.Close();
                     if (url.Equals(""))
                     {
-                        _fs.Close();
+                        logFile.Discard();
                         return;
                     }
 
                     SunapiWebRequest request = new SunapiWebRequest(_device, url, true);
                     ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(ResponseLog)).AsyncWaitHandle,
-                        Timeout, null, 25000, true);
+                        Timeout, logFile, 25000, true);
                     return;
                 }
                 else
                 {
                     // Any status other than 301/302 that reaches here is written to the file. The
-                    // result becomes "Fail" only if SaveLog hits an exception.
-                    functionErrorCodeRet = SaveLog(httpWebResponse);
+                    // result becomes "Fail" only if SaveLog hits an exception or Timeout has
+                    // already discarded the file.
+                    functionErrorCodeRet = SaveLog(httpWebResponse, logFile);
                     httpWebResponse.Close();
                 }
             }
             catch (WebException e)
             {
-                _fs.Close();
+                logFile.Discard();
                 strResult = _device.StateChange(e.Status, "");
                 _callback(_device, strResult, null);
                 return;
@@ -260,9 +378,10 @@
         /// Reads the entire body, splits it on CRLF and writes each line back as ASCII. Commas
         /// inside the text become underscores before "] " becomes "],", so the commas left in the
         /// file come only from that step. For example, "[Info] a,b" is written as "[Info],a_b" plus
-        /// CRLF.
-        /// </summary>
-        private FunctionErrorCode SaveLog(HttpWebResponse httpWebResponse)
+        /// CRLF. The lines go to the side file of logFile, which replaces the target after the last
+        /// one. On any failure the side file is discarded and the target keeps its contents.
+        /// </summary>
+        private FunctionErrorCode SaveLog(HttpWebResponse httpWebResponse, LogFile logFile)
         {
             try
             {
@@ -281,19 +400,18 @@
                 {
                     strResult = line.Replace(',', '_');
                     strResult = Regex.Replace(strResult, "] ", "],") + "\r\n";
-                    byte[] sendBytes = System.Text.Encoding.ASCII.GetBytes(strResult.ToCharArray());
-                    _fs.Write(sendBytes, 0, sendBytes.Length);
-                }
-
-                s.Close();   
-                _fs.Flush();
-                _fs.Close();
+                    logFile.Write(System.Text.Encoding.ASCII.GetBytes(strResult.ToCharArray()));
+                }
+
+                s.Close();
+
+                // False means that Timeout discarded the file after the last line was written.
+                if (!logFile.Commit())
+                    return FunctionErrorCode.Fail;
             }
             catch (Exception e)
             {
-                if (_fs.CanWrite)
-                    _fs.Flush();
-                _fs.Close();
+                logFile.Discard();
                 return FunctionErrorCode.Fail;
             }
 
@@ -302,15 +420,17 @@
 
                 
         /// <summary>
-        /// bResult is true only when the wait expired. Closing a stream that SaveLog already closed
-        /// has no effect.
+        /// bResult is true only when the wait expired. obj is the LogFile of a save and null for a
+        /// view, so a view that times out leaves a running save alone. Discarding a file that
+        /// SaveLog already committed has no effect.
         /// </summary>
         private void Timeout(object obj, bool bResult)
         {
             if (bResult)
             {
-                if (_fs != null)
-                    _fs.Close();
+                LogFile logFile = obj as LogFile;
+                if (logFile != null)
+                    logFile.Discard();
                 _callback(_device, "Timeout NotConnect", null);
             }
         }
